A sliced animation cannot be paused. It measures every slice against the raw game clock, so if a menu or cutscene holds the game, the countdown keeps running in the background. When play continues, it has already skipped slices. Callers need to freeze an animation partway through a slice and later continue from the same point, with the slice fraction held steady while frozen.

Every timing decision in the class reads `Time.time` directly. `CheckSlice` compares `Time.time - currSliceStart` against the slice duration, carries the overshoot into the next slice's start, and `GetSliceElapsed` (and through it `GetSliceFraction`) subtracts `currSliceStart` from the same clock. Nothing sits between the animation and that clock. The only controls are `Play` and `Stop`, and `Stop` throws the position away by setting `currSlice` to -1. A caller who wants to hold an animation has no option but to stop calling `Update`. That does not help, because the next call sees the full wall-clock gap and runs straight through the slices.

I want pausing to freeze the clock the animation sees, not to block the checks. While paused, `CheckSlice` should still return true for the current slice, so the caller's drawing code keeps running with a fixed fraction. It just must never advance. So I route the four clock reads in `CheckSlice` and `GetSliceElapsed` through a private helper that returns the moment of pausing while paused, and `Time.time` otherwise. On resume I shift `currSliceStart` forward by the paused span, so elapsed time continues where it stopped. The alternative of gating `CheckSlice` with an early return when paused would make it return false for every slice. Callers would then fall through their else-if chains and draw nothing, or treat the animation as finished. Keeping an accumulated pause offset and subtracting it everywhere would also work, but moving `currSliceStart` once is simpler, and the carry-over arithmetic stays as it is.

Example: `Play` at t=10, first slice 1 s, `Pause` at 10.4. A check at t=12 today sees elapsed 2 > 1 and advances. With the change, the clock reads 10.4, elapsed is 0.4, `CheckSlice(1)` returns true and the fraction is 0.4. `Resume` at 12 moves the start to 11.6. At 12.3 elapsed is 0.7, and at 12.7 it is 1.1, so the slice advances and the next one starts at 12.6 by the existing carry-over formula.

For edge cases, `Pause` does nothing while not playing (`currSlice` below zero) or when already paused, so a second pause cannot move the freeze point. `Resume` without a pause does nothing. `Play` and `Stop` both clear the paused flag, so a fresh run never starts frozen and a stopped animation cannot later be shifted by a stray resume. `JustStartedSlice` needs no change, because pausing never advances a slice and so never re-arms it. Callers that never pause see identical behaviour: the helper returns `Time.time` and all the existing arithmetic is unchanged. I also expose whether the animation is paused, so UI code can reflect it.

A test should play, pause partway into the first slice, and call `Update` many times across a clock advance. It should assert that the slice index and `GetSliceFraction` stay put, then resume and check that the remaining duration of the slice is still honoured. It should also check that `Play` after a pause starts unpaused from slice 0.

@@ -18,6 +18,10 @@
     
     private int currCheckSlice;
     
+    // While paused, the animation's clock is frozen at pausedAt.
+    private bool paused;
+    private float pausedAt;
+    
     public SlicedAnimation() {
         // -1 marks "not playing".
         currSlice = -1;
@@ -26,10 +30,12 @@
     
     public virtual void Stop() {
         currSlice = -1;
+        paused = false;
     }
 
     public virtual void Play() {
         currSliceStart = Time.time;
+        paused = false;
         currSlice = 0;   
         
         justStartedQueryDone = false;
@@ -39,12 +45,12 @@
         // are we currently examining this slice?
         if (currSlice == currCheckSlice++)
             // yes: have we satisfied its duration?
-            if (Time.time - currSliceStart > duration) {
+            if (Now() - currSliceStart > duration) {
                 // yes: move on to the next one
                 currSlice++;
                 // Equals currSliceStart + duration, so overshoot carries into the next slice, e.g.
                 // start 10, duration 1, now 11.3 makes the next slice start at 11.
-                currSliceStart = Time.time - (Time.time - currSliceStart - duration);
+                currSliceStart = Now() - (Now() - currSliceStart - duration);
                 
                 justStartedQueryDone = false;
                 // Returns false so the next CheckSlice in the same chain evaluates the new slice
@@ -60,7 +66,7 @@
     }
     
     public virtual float GetSliceElapsed() {
-        return Time.time - currSliceStart;   
+        return Now() - currSliceStart;
     }
     
     public virtual float GetSliceFraction() {
@@ -78,6 +84,34 @@
             return true;
         }
         return false;
+    }
+    
+    /// <summary>
+    /// Freezes the current slice; CheckSlice keeps returning true for it without advancing.
+    /// </summary>
+    public virtual void Pause() {
+        if (currSlice < 0 || paused)
+            return;
+        paused = true;
+        pausedAt = Time.time;
+    }
+    
+    /// <summary>
+    /// Continues from where Pause froze the animation.
+    /// </summary>
+    public virtual void Resume() {
+        if (!paused)
+            return;
+        currSliceStart += Time.time - pausedAt;
+        paused = false;
+    }
+    
+    public virtual bool IsPaused() {
+        return paused;
+    }
+    
+    private float Now() {
+        return paused ? pausedAt : Time.time;
     }
     
     public virtual void BeginUpdate() {
